The searches send their text filters to the service exactly as typed. A plate, chassis, order number, protocol, name, CPF, CNPJ or inspection number pasted with a space before or after goes out as a different value. In the LPG inspection search, a plate or chassis box holding only spaces still counts as a filter, although an empty one does not. Blanks around the text should not matter in any of these searches, including the complaint history lookup, and text made only of blanks should behave like empty text. Null, empty and already clean values must keep working as they do now.

The search methods take plain strings from their callers and put them into request objects. Apart from the LPG inspection search, each one assigns the argument straight to the request property, so whatever blanks the user typed or pasted travel with it. Plates, chassis numbers, protocols and documents are often copied from another screen or a spreadsheet, and a trailing space or tab comes along easily and is hard to spot in a text box.

ListarGLP is the one place that already thinks about the content of the text. It wraps placa and chassi in NumeroPlaca and NumeroChassi only when String.IsNullOrEmpty says there is something there, and its comment gives the aim: an empty string is sent as no filter. The test is too narrow for that aim. A string of three spaces is neither null nor empty, so it passes the check and becomes a NumeroPlaca whose Valor is three spaces.

Take ListarGLP with placa equal to three spaces and chassi null. Under the present lines entrada.Placa is an object holding "   ", and entrada.Chassi stays unset. No real plate is made of spaces, so the search most likely finds nothing, while the user sees a box that looks empty. Under the new lines the text is trimmed first and becomes an empty string, the check fails, and entrada.Placa stays unset, just as it does for an empty box.

The second example is a padded value. ListarDeclaracaoSeloGNV called with placa " ABC1D23 " currently puts those nine characters into entrada.Placa. With the blanks dropped, the request carries the seven characters "ABC1D23", which is what a caller passing the clean plate sends today. Whether the service trims on its side is something I would have to check, but the answer does not change the decision: sending the clean value is right either way.

The cause is the same everywhere, so I want one rule in one place. A small private helper, LimparFiltroTexto, returns null for null and valor.Trim() for anything else, and every text filter goes through it on its way into the request. Repeating Trim calls by hand in each method would need the same null care a dozen times, and the next search added would probably miss one of them.

The obvious alternative is to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace in ListarGLP and stop there. That cures the box full of spaces but leaves " QGF3A02" going out with its leading space, and it does nothing for the other searches, which have no check at all. Trimming first deals with both cases, and the existing check then does its job on the trimmed text without needing a different condition.

I also consider turning blank text into null throughout, since null looks like the natural way to say no filter. I decide against it. Callers do pass an empty protocol to ListarReclamacoesInmetro together with a null name, and they rely on getting complaints back. Today that empty string reaches the service as an empty string. Whether the service treats a null protocol the same way is probable but not certain, and this fix has no need to find out. So null stays null and empty stays empty.

With that choice, a protocol of two spaces in ListarReclamacoesInmetro becomes an empty string, which is a value the service already accepts there. The name filter follows the same path. A caller passing null for nome still sends null, because the helper hands it back before Trim is reached, so an unset filter cannot turn into a NullReferenceException.

ListarReclamacaoInmetroHistorico deserves separate thought, because its protocol is a key rather than one filter among several. A padded protocol should find the same complaint in the history as it does in the complaint list, so it gets the same treatment. The side effect is that a protocol of blanks alone now reaches the service as an empty string. Callers already pass an empty string there and expect entries back, so blanks will probably bring back entries too. That is consistent with the rule that blank equals empty, and I accept it.

BuscarCliente is where trimming could go too far if I am careless. A proprietario of " Maria Souza " should become "Maria Souza", with the space between the words intact. Trim only touches the ends, so this holds. For cpf and cnpj I drop the outer blanks and nothing else. Removing dots and dashes would be tempting, but it would assume how the documents are stored, and nothing in these lines settles that. The same restraint applies to plates: I do not change letter case or strip a hyphen.

The remaining two are simple. ListarSolicitacoesNumeracaoGLP has a single text filter, the production order number, and ListarInspecaoMovelModalidade has chassis and plate. In all of these methods the dates, numeric filters and company codes next to the text filters keep their current assignments. The request properties receive a string as they do now, so neither their types nor the public signatures are involved, and existing calls compile as they are.

Trim without arguments removes every leading and trailing character that .NET classifies as white space, which covers tabs, line breaks and the non-breaking space that tends to come from web pages and spreadsheets. It does not remove a zero-width space, which is not in that class. I leave that case alone, since it is far rarer, and a hand-written character list would cost more clarity than it returns.

Two comments need attention. The summary of ListarGLP says that a null argument leaves the filter unset, which is true but now tells only part of the story, so it should also mention a plate or chassis that is empty or blank. The comment above the wrapping talks about non-empty values and has to say that the decision is made after the blanks are gone. The helper's own summary should explain why null and empty are kept apart, because a later reader may be tempted to merge them.

For tests, I would pin that ListarGLP with a blank plate and a blank chassis returns the same codes as with both null, and that a padded plate returns the same as the clean one. A padded protocol should find its complaint in both the list and the history, and BuscarCliente should find a client by a padded name, CPF and CNPJ in turn, including a name with an inner space. Equivalent padded searches for a numbering request, a mobile inspection and a seal declaration complete the set. The existing expectations for null and empty arguments should stay untouched, since they guard the distinction I am deliberately keeping.

@@ -57,17 +57,32 @@
         }
 
         /// <summary>
-        /// Searches LPG inspections; every filter is optional and a null argument leaves that
-        /// filter unset.
+        /// Drops the blanks around a text filter, so that a value typed or pasted with stray
+        /// spaces is sent like the clean one and a filter made only of blanks is sent like an
+        /// empty one. Spaces inside the text are kept.
+        /// </summary>
+        private static string LimparFiltroTexto(string valor)
+        {
+            // Null stays null and an empty string stays empty: the two reach the service as
+            // different values, and callers use both.
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Searches LPG inspections; every filter is optional. A null argument leaves that filter
+        /// unset, and so does a plate or chassis that is empty or made only of blanks.
         /// </summary>
         public static List<InspecaoGLPFracionado> ListarGLP(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroGLP, int? numeroBoleto, int? codSituacao)
         {
             EntradaListarGLP entrada = new EntradaListarGLP();
 
-            // Plate and chassis are wrapped in their value types only when non-empty, so an empty
-            // string is sent as no filter rather than as an empty value.
-            if (!String.IsNullOrEmpty(placa)) entrada.Placa = new NumeroPlaca() { Valor = placa };
-            if (!String.IsNullOrEmpty(chassi)) entrada.Chassi = new NumeroChassi() { Valor = chassi };
+            // Plate and chassis are wrapped in their value types only when something is left after
+            // the surrounding blanks are dropped, so an empty or blank string is sent as no filter
+            // rather than as an empty value.
+            string filtroPlaca = LimparFiltroTexto(placa);
+            string filtroChassi = LimparFiltroTexto(chassi);
+            if (!String.IsNullOrEmpty(filtroPlaca)) entrada.Placa = new NumeroPlaca() { Valor = filtroPlaca };
+            if (!String.IsNullOrEmpty(filtroChassi)) entrada.Chassi = new NumeroChassi() { Valor = filtroChassi };
             
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
@@ -138,7 +153,7 @@
             EntradaListarNumeracaoGLP entrada = new EntradaListarNumeracaoGLP();
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
-            entrada.NumeroOrdemConfeccao = numeroOrdemConfeccao;
+            entrada.NumeroOrdemConfeccao = LimparFiltroTexto(numeroOrdemConfeccao);
             entrada.CodEmpresa = _codigoEmpresa;
 
             Func<EntradaListarNumeracaoGLP, SaidaListarNumeracaoGLP> func = e => WS.ListarNumeracaoGLP(e);
@@ -208,8 +223,8 @@
         public static List<InspecaoMovel> ListarInspecaoMovelModalidade(string placa, string chassi, DateTime dataInicial, DateTime dataFinal)
         {
             EntradaInspecaoMovelModalidade entrada = new EntradaInspecaoMovelModalidade();
-            entrada.Chassi = chassi;
-            entrada.Placa = placa;
+            entrada.Chassi = LimparFiltroTexto(chassi);
+            entrada.Placa = LimparFiltroTexto(placa);
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
             // The modality code is fixed at 8 and cannot be chosen by the caller.
@@ -289,8 +304,8 @@
             EntradaListarReclamacoesInmetro entrada = new EntradaListarReclamacoesInmetro();
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
-            entrada.NumeroProtocolo = numeroProtocolo;
-            entrada.Nome = nome;
+            entrada.NumeroProtocolo = LimparFiltroTexto(numeroProtocolo);
+            entrada.Nome = LimparFiltroTexto(nome);
             entrada.CodEmpresa = _codigoEmpresa;
 
             Func<EntradaListarReclamacoesInmetro, SaidaListarReclamacoesInmetro> func = e => WS.ListarReclamacoesInmetro(e);
@@ -304,7 +319,9 @@
         public static List<ReclamacaoInmetroHistorico> ListarReclamacaoInmetroHistorico(string numeroProtocolo)
         {
             EntradaOfString entrada = new EntradaOfString();
-            entrada.Valor = numeroProtocolo;
+            // Cleaned like the protocol filter of the complaint list, so the same text finds the
+            // complaint in both places.
+            entrada.Valor = LimparFiltroTexto(numeroProtocolo);
 
             Func<EntradaOfString, SaidaListarReclamacaoInmetroHistorico> func = e => WS.ListarReclamacaoInmetroHistorico(e);
             SaidaListarReclamacaoInmetroHistorico saida = Executa(func, entrada, null, 100);
@@ -319,9 +336,10 @@
         public static List<Pessoa> BuscarCliente(string proprietario, string cpf, string cnpj)
         {
             EntradaListarClientes entrada = new EntradaListarClientes();
-            entrada.Proprietario = proprietario;
-            entrada.Cpf = cpf;
-            entrada.Cnpj = cnpj;
+            // Only the outer blanks go; the punctuation of CPF and CNPJ is sent as given.
+            entrada.Proprietario = LimparFiltroTexto(proprietario);
+            entrada.Cpf = LimparFiltroTexto(cpf);
+            entrada.Cnpj = LimparFiltroTexto(cnpj);
 
             Func<EntradaListarClientes, SaidaListarClientes> func = e => WS.ListarClientes(e);
             SaidaListarClientes saida = Executa(func, entrada, null, 100);
@@ -350,10 +368,10 @@
         public static List<DeclaracaoSeloGNV> ListarDeclaracaoSeloGNV(string placa, string chassi, string numeroInspecao, DateTime dataInicial, DateTime dataFinal)
         {
             EntradaDeclaracaoSeloGNV entrada = new EntradaDeclaracaoSeloGNV();
-            entrada.Placa = placa;
-            entrada.Chassi = chassi;
+            entrada.Placa = LimparFiltroTexto(placa);
+            entrada.Chassi = LimparFiltroTexto(chassi);
             entrada.dataInicio = dataInicial;
-            entrada.NumeroInspecao = numeroInspecao;
+            entrada.NumeroInspecao = LimparFiltroTexto(numeroInspecao);
             entrada.dataFim = dataFinal;
 
             Func<EntradaDeclaracaoSeloGNV, SaidaOfListOfDeclaracaoSeloGNV> func = e => WS.ListarDeclaracaoSeloCSV(e);
